Both receive handlers work out the announced length of a framed message with their own copy of the same byte-order conversion, and on channel 0 it is buried in a single long condition. The framing rule should be stated once and read clearly in both handlers, with no change in behaviour.

Every message starts with a four-byte big-endian length. The channel 1 handler decodes it by taking four bytes of receiveBuffer, reversing them and passing them to BitConverter.ToInt32. The channel 0 handler does the same on the Latin-1 bytes of channel0Received, but inside the second half of an if that also checks for fewer than four characters. The two expressions have to agree, yet nothing ties them together, and the channel 0 condition takes effort to read.

I put the decoding in one small private static method, getMessageLength, next to getLengthString, which writes the same prefix. The byte-order explanation moves there too, so both directions of the framing sit side by side. Merging the whole buffering of the two channels would go further, but one gathers bytes in a fixed array and the other gathers a string, and channel 1 rejects lengths that channel 0 does not check. Unifying that would change behaviour, so I share only the conversion.

The method needs at least four bytes, so each handler must still return early when it has fewer. Channel 1 already does that just before decoding. On channel 0 the short-circuit of the || provides it today, so I split the condition into two returns in the same order, which gives that handler the same shape as channel 1. A negative length still reaches the same comparison on channel 0 as before.

With the prefix 00 00 02 00 on channel 1, the present expression gives 512 and the shared method gives 512. With 00 00 00 64 on channel 0, both forms give 100, so the handler keeps returning at 103 characters and goes on at 104. With three characters, both return before decoding anything. A test should pin down those boundaries by delivering an answer in pieces, including a split inside the prefix, and checking that it is processed only once it is complete.

@@ -638,10 +638,7 @@
             // wacht tot voldoende bytes zijn ontvangen 
             if (this.receiveBufferLength < 4)
                 return;
-            // Reversing the four prefix bytes turns the big-endian length into the order
-            // BitConverter reads on a little-endian machine; for example, bytes 00 00 02 00 give
-            // 512.
-            int length = BitConverter.ToInt32(this.receiveBuffer.Take(4).Reverse().ToArray(), 0);
+            int length = getMessageLength(this.receiveBuffer);
             // A negative length, or one that cannot fit beside the prefix in 10000 bytes, means
             // the framing is lost, so the buffer is reset.
             if (length < 0 || length > this.receiveBuffer.Length - 4)
@@ -728,9 +725,12 @@
             // An answer can come in more than one read. The reads are joined until the length in
             // its first four bytes has arrived, as on channel 1.
             channel0Received += e.MessageString;
+            if (channel0Received.Length < 4)
+                return;
             // Example: if the first four characters carry 00 00 00 64, the prefix announces 100,
             // so the text is kept until 104 characters have arrived.
-            if (channel0Received.Length < 4 || channel0Received.Length < 4 + BitConverter.ToInt32(Encoding.GetEncoding(28591).GetBytes(channel0Received).Take(4).Reverse().ToArray(), 0))
+            int length = getMessageLength(Encoding.GetEncoding(28591).GetBytes(channel0Received));
+            if (channel0Received.Length < length + 4)
                 return;
             // Takes everything after the prefix and clears the gathered text for the next answer.
             string xml = channel0Received.Substring(4);
@@ -845,6 +845,18 @@
             // characters gets the prefix bytes 00 00 01 2C. Latin-1 (as the channels' encoders)
             // keeps a byte of 128 or more as one character, where ASCII made it '?'.
             return System.Text.Encoding.GetEncoding(28591).GetString(BitConverter.GetBytes(Message.Length).Take(4).Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Reads the length prefix that getLengthString writes. Data must hold at least the four
+        /// prefix bytes; anything after them is ignored.
+        /// </summary>
+        private static int getMessageLength(byte[] Data)
+        {
+            // Reversing the four prefix bytes turns the big-endian length into the order
+            // BitConverter reads on a little-endian machine; for example, bytes 00 00 02 00 give
+            // 512.
+            return BitConverter.ToInt32(Data.Take(4).Reverse().ToArray(), 0);
         }
 
         private string convertMessage(string message)
